The polar coordinate system always places its zero angle in the same direction. A chart that should begin somewhere else, such as a pie or radar rotated by a quarter turn, has no way to ask for that on the view. We want the view to accept a start angle in radians that rotates the whole system, and to report the angle in use. Points, polar coordinates and adjusted angles must all agree on it, and it must survive a new layout. Negative angles and angles beyond one turn should work as their equivalent within a turn. Charts that set nothing must look exactly as they do today.

Today the direction of angle zero is fixed by one expression, MathHelper.PI / ChartDataLoader.GetDoubleValue(16). _toPoint subtracts it before taking the cosine and sine, _toPolar adds it at the end, and _adjustPolarCoordinateRadian subtracts it without converting to a point. The view has state for center and radius but none for orientation, so anyone wanting a rotated chart would have to shift every angle before and after each call, and would easily miss one of the three paths.

I want the rotation to live beside center and radius as a field, with a getter and a setter in the style of the existing underscore methods. Reading it from the definition is the other obvious route, but that needs an option on the definition type, which still has to be checked and belongs elsewhere. The builder creates this class with just a plot view and a definition, so the constructor keeps its shape and the field starts at a plain zero. Code holding only one of the interfaces will not reach the setter until it is exposed there, which can follow separately.

The two subtracting paths have to stay identical, because _adjustPolarCoordinateRadian promises the same angle that _toPoint uses. If I added the start angle to each by hand they could drift apart, so one private helper does it for both. With a start angle of zero the helper returns the coordinate's radian minus the fixed offset, which is what both compute now.

Take center (100, 100), a coordinate of radius 50 and a radian equal to the fixed offset. At present the offset cancels, the angle is 0 and the point is (150, 100). With no start angle set, the result is the same. With a start angle of 1.5708, the angle becomes 1.5708 and the point is (100, 150), a quarter turn on. Going back, atan2 gives 1.5708, the start angle takes it to 0, and the final addition restores the original radian.

The reverse direction needs more care. The present code shifts a negative atan2 result up once, which is enough because atan2 never goes below minus PI. Once a start angle is subtracted first, the value can be lower. With the same center, the point (64.64, 64.64) gives an atan2 of about -2.3562; a start angle of 4.7124 makes that about -7.0686. Taking GetDoubleValue(16) * MathHelper.PI as a full turn of 6.2832, one shift leaves -0.7854 and only the second reaches 5.4978. So the single test becomes a loop. Without a start angle it still runs at most once, and the offset is still added afterwards, so existing results keep their range.

I considered passing the atan2 result through _normalizeRadian instead. That could move values at the very edge of a turn for charts that never asked for rotation, so I keep the same comparison and the same step here.

In the setter I do reduce the angle, so that the loop in _toPolar stays short. A remainder by MathHelpers.TwoPi comes first and _normalizeRadian second: for -1.5708 the remainder is unchanged and the stored value should be 4.7124. The remainder matters for very large inputs, where taking off one turn at a time would be slow or might never make progress. An infinite input turns into NaN there, and NaN fails the loop's comparison, so it yields NaN coordinates and not a hang. I leave it at that, since the neighbouring conversions do not validate their inputs either.

Layout derives center and radius from the plot rectangle, but the start angle is a choice and not a measurement, so nothing there should touch it; the class comment should say so. Tests should pin unchanged results for all three methods with no start angle, a round trip from point to polar and back with several start angles, the two-shift case above, agreement between _adjustPolarCoordinateRadian and _toPoint, the reading back of negative and multi-turn values, and a start angle that is still there after a second layout.

@@ -3,8 +3,9 @@
  * and radius it computes during layout. LayoutCore runs the base layout, asks the layout policy
  * for the plot rectangle, and derives center and radius from that rectangle. _toPoint and _toPolar
  * read center, which starts as null, so they need a layout or a _setCenter call first. Both
- * conversions shift the angle by MathHelper.PI / ChartDataLoader.GetDoubleValue(16), in opposite
- * directions.
+ * conversions shift the angle by MathHelper.PI / ChartDataLoader.GetDoubleValue(16) and by the
+ * start angle, in opposite directions. The start angle is zero until _setStartAngle is called, and
+ * layout does not change it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
     {
         private double radius = ChartDataLoader.GetDoubleValue(0);
         private IPoint center = null;
+        private double startAngle = 0;
 
         public PolarCoordinateSystem(IPlotView plotView, TDefinition polarDefinition) : base(plotView, polarDefinition)
         {
@@ -49,22 +51,49 @@
             return center;
         }
 
+        public double _getStartAngle()
+        {
+            return startAngle;
+        }
+
+        /// <summary>
+        /// Rotates the coordinate system by the given angle in radians, towards increasing angles.
+        /// The value is stored as its equivalent within one turn and is kept across layouts.
+        /// </summary>
+        public void _setStartAngle(double value)
+        {
+            // The remainder comes first so that _normalizeRadian has at most one turn to correct,
+            // however large the given angle is.
+            var normalized = _normalizeRadian(value % MathHelpers.TwoPi);
+            if (startAngle != normalized)
+            {
+                startAngle = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the offset that _toPolar adds and applies the start angle that it subtracts, so
+        /// both directions measure angles from the same origin.
+        /// </summary>
+        private double ToPlotRadian(double radian)
+        {
+            return radian - MathHelper.PI / ChartDataLoader.GetDoubleValue(16) + startAngle;
+        }
+
         public IPoint _toPoint(IPolarCoordinate coordinate)
         {
             var length = coordinate._radius;
-            // This is the same offset that _toPolar adds, so both directions measure angles from
-            // the same origin.
-            var angle = coordinate._radian - MathHelper.PI / ChartDataLoader.GetDoubleValue(16);
+            var angle = ToPlotRadian(coordinate._radian);
             return new Point2D(length * MathHelper.cos(angle) + center.X, length * MathHelper.sin(angle) + center.Y);
         }
 
         public IPolarCoordinate _toPolar(IPoint point)
         {
             var length = MathHelper.sqrt((point.X - center.X) * (point.X - center.X) + (point.Y - center.Y) * (point.Y - center.Y));
-            var angle = MathHelper.atan2(point.Y - center.Y, point.X - center.X);
-            // A negative atan2 result is first shifted up by GetDoubleValue(16) * PI, and the
-            // offset is added after that.
-            if (angle < ChartDataLoader.GetDoubleValue(0))
+            var angle = MathHelper.atan2(point.Y - center.Y, point.X - center.X) - startAngle;
+            // A negative angle is first shifted up by GetDoubleValue(16) * PI, and the offset is
+            // added after that. With a start angle a second shift can be needed.
+            while (angle < ChartDataLoader.GetDoubleValue(0))
             {
                 angle += ChartDataLoader.GetDoubleValue(16) * MathHelper.PI;
             }
@@ -74,12 +103,12 @@
         }
 
         /// <summary>
-        /// Applies only the angle offset that _toPoint uses, without converting to a point; the
-        /// radius is kept.
+        /// Applies only the angle offset and start angle that _toPoint uses, without converting to
+        /// a point; the radius is kept.
         /// </summary>
         public IPolarCoordinate _adjustPolarCoordinateRadian(IPolarCoordinate coordinate)
         {
-            return new PolarCoordinate(coordinate._radius, coordinate._radian - MathHelper.PI / ChartDataLoader.GetDoubleValue(16));
+            return new PolarCoordinate(coordinate._radius, ToPlotRadian(coordinate._radian));
         }
 
         /// <summary>
